The application service reads the shortcut folders only when it starts. The only way to pick up a newly installed or removed shortcut is to stop and start it again, and while it is stopped every read of the application list throws. A failed start also leaves behind whatever the scan had added before it failed, so the next start adds those entries a second time. I want a way to rescan while the service keeps running. The new result should take effect only if the whole scan succeeds, and interested parts of the UI should be told when it does. A start after a failed start must never duplicate entries.

Today the service fills `_applicationInfos` directly while it scans. `StartService` calls `ScanApplications`. That method checks the admin folder and the user folder in turn and passes each folder's listings to `HandleDirectory`, which calls `_applicationInfos.Add(appInfo)` for every shortcut it can read. If anything inside `ScanApplications` throws outside the per-shortcut catch, `StartService` sets the state to Malfunctioned and wraps the exception. A failing `Directory.GetFiles` on the user folder is one such case. The entries already added from the admin folder stay in the list.

This is a real duplication bug. The guard at the top of `StartService` only refuses a start when the state is Started, so a Malfunctioned service can be started again. That second start scans both folders and appends to the list that still holds the admin entries from the failed attempt. Take an admin folder with three shortcuts and a user folder whose listing throws the first time. After the failed start the list holds three entries. If the second start succeeds and the user folder has two shortcuts, the list ends with eight entries, three of them duplicates. The dependency lookup in `Applications` uses `Find`, which returns the first match, so duplicates mostly hide there. The update controller, though, walks every entry with a foreach and would process the duplicated applications twice.

The second gap is that the list cannot be refreshed at all. `StopService` clears the list so that the next start scans again, and that is the only documented way to rescan. A caller that wants fresh data after an installation has to stop the service, which makes `Applications` throw through `ThrowExceptionIfServiceIsNotUsable`, and then start it again. The update controller probably needs exactly this after installing a package, since installing usually drops new shortcuts into these folders.

Both problems come from the same cause: the scan writes straight into the live list. My fix is to make every scan build a fresh list of its own and then put that list in place only when the scan has finished. `ScanApplications` will return a new `List<ApplicationInfo>` instead of touching the field. `HandleDirectory` will get a target list parameter and add to that. A small `ReplaceApplications` method will clear the field and `AddRange` the scanned entries. `StartService` calls `ScanApplications` and then `ReplaceApplications` inside its existing try, so a failing scan never reaches the field. The Malfunctioned state and the wrapped `ServiceMalfunctionedException` stay exactly as they are.

I keep the same list instance and replace its contents; I do not assign a new list to the field. The field is readonly, and its comment promises that `Applications` wraps the same list rather than a copy. A caller that kept a `ReadOnlyCollection` from an earlier read will then see the refreshed entries. Swapping in a new list would leave such a caller holding stale data, and the field would lose its `readonly`. The cost is that a refresh triggered while someone is enumerating the old wrapper invalidates that enumeration. For example, if a handler inside the update controller's foreach triggers a refresh, that loop will throw on its next step. This is the normal List behaviour, and I will point it out in the method's remarks rather than hand out copies.

The new public `RefreshApplications` method first calls `ThrowExceptionIfServiceIsNotUsable`. That call probably throws for a stopped or malfunctioned service, which is right: a service that never produced a list should go through `StartService`, not through a refresh. The method then scans. If the scan throws, I log the error with `WriteError`, keep the current entries, leave the state Started and return false. I deliberately do not mirror the Malfunctioned handling of `StartService`. A running service with a list from its last good scan is still useful, and turning a refresh failure into a dead service would be worse for the UI than showing slightly old data. On success I replace the entries, log the counts before and after, raise an event and return true.

Returning a bool rather than throwing also keeps me from inventing new resource texts. Every exception message in this class comes from `Resources`, and none of the existing entries describes a failed refresh. The log line carries the detail, and the caller only needs to know whether the data changed.

I add a public `ApplicationsRefreshed` event of plain `EventHandler` type so that the plug-in controllers can rebuild their views. I raise it through a private `OnApplicationsRefreshed` method that copies the delegate to a local, in the classic pattern that fits the rest of the file. The raise sits outside the try around the scan. An exception thrown by a handler is then not logged as a failed scan and does not turn into a false return; it reaches the caller of `RefreshApplications` as it is. `StartService` does not raise the event. No one can have subscribed to a meaningful change before the first list exists, and raising it there would change what existing start-up code observes.

While reshaping `ScanApplications`, I merge its two nearly identical blocks into a private `ScanFolder(location, target)`. The duplicated blocks differed only in the folder path, and both paths now need the extra target argument, so keeping two copies would double the places to get wrong. Nothing about the scan changes. The admin folder is still scanned before the user folder, so admin entries still come first. A folder that does not exist is still skipped silently. The `*.lnk`, `*.info` and `*.ico` listings are still passed through unchanged. Exceptions from `Directory.GetFiles` still propagate out of the scan. They now end either in `StartService`'s catch, as before, or in the refresh's catch.

Per-shortcut behaviour inside `HandleDirectory` stays the same. Errors are still logged and skipped, the launcher's own shortcut is still dropped, and icons are still chosen as before. The only difference is that the finished entry goes into the scan's list instead of the field. Several comments have to be mended because they mention the list or the service start in ways that would become false. The note in `FindInstallationPacketIcon` about an application being left out of the list now refers to the scanned list. The catch comment in `HandleDirectory` now mentions a refresh as well as the start. The field's comment and the file header now describe the refresh and the whole-scan replacement.

The dependency flags need no change. The `Applications` getter resets and recomputes `HasAllDependencies` on every read against the current contents of `_applicationInfos`. After a refresh, the next read therefore evaluates dependencies against the new set. For example, an application whose dependency id was missing before the refresh flips to complete once the dependency's shortcut appears and a refresh picks it up.

A worked refresh example: the service is running with five entries and a new Tool.lnk appears in the user folder. `RefreshApplications` returns true, the list holds six entries, the log reports five before and six now, and `ApplicationsRefreshed` fires once. If instead the user folder listing throws during that refresh, the method returns false, the list still holds the original five, the state stays Started and no event fires. Rerunning the earlier start scenario: the failed start leaves the list as it was, which is empty after construction or after a stop. The successful second start then yields exactly five entries, with no duplicates.

Bitmaps of replaced entries are not disposed. A controller may still be showing them, and the list never disposed icons before, on `StopService` either. Thread safety is unchanged. The class never locked around the list, and refreshes are expected to come from the same UI-driven flow that reads `Applications`.

Tests should cover these cases. Starting after a failed start must not duplicate entries. A refresh after adding a shortcut must increase the count and fire the event exactly once. A refresh whose scan throws must return false, keep the old entries, leave the service Started and fire no event. A refresh on a stopped service must throw. A wrapper obtained before a refresh must show the new contents. The admin-before-user order must survive both start and refresh.

@@ -3,8 +3,11 @@
  * read from a same-named .info XML file when one exists, or built from the link target otherwise,
  * and gets an icon from a same-named .ico file or from the shortcut itself. StartService runs the
  * scan once and marks the service started or malfunctioned; StopService empties the list so the
- * next start scans again. Each read of Applications recomputes the dependency flag of every entry
- * against the whole list before returning a read-only view.
+ * next start scans again. RefreshApplications scans again while the service is running and swaps
+ * the result in only when the whole scan succeeds, then raises ApplicationsRefreshed. Every scan
+ * builds a fresh list first, so a failed scan never leaves partial or duplicated entries behind.
+ * Each read of Applications recomputes the dependency flag of every entry against the whole list
+ * before returning a read-only view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +35,22 @@
         #region Fields
 
         /// <summary>
-        /// Filled by ScanApplications during StartService and cleared by StopService. Applications
-        /// returns a read-only wrapper over this same list, not a copy.
+        /// Replaced as a whole by ReplaceApplications after a successful scan in StartService or
+        /// RefreshApplications, and cleared by StopService. Applications returns a read-only
+        /// wrapper over this same list, not a copy, so a wrapper obtained before a refresh shows
+        /// the refreshed entries too.
         /// </summary>
         private readonly List<ApplicationInfo> _applicationInfos = new List<ApplicationInfo>();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after RefreshApplications has replaced the application list with the result of
+        /// a new scan. It is not raised by StartService, and not raised when a refresh fails.
+        /// </summary>
+        public event EventHandler ApplicationsRefreshed;
 
         #endregion
 
@@ -112,7 +127,11 @@
             // never reach it.
             try
             {
-                ScanApplications();
+                // The scan fills a new list, and the current one is replaced only when the scan
+                // completes. A start that follows a failed start therefore never appends to
+                // entries left over from the earlier attempt.
+                var scannedApplications = ScanApplications();
+                ReplaceApplications(scannedApplications);
 
                 // Mark service as started
                 ServiceState = ServiceState.Started;
@@ -121,7 +140,8 @@
             catch (Exception e)
             {
                 // The state is set before the wrapped exception is thrown, so callers that catch
-                // it see a Malfunctioned service.
+                // it see a Malfunctioned service. Because the scan result is dropped, the list
+                // keeps exactly what it held before this start.
                 ServiceState = ServiceState.Malfunctioned;
                 throw new ServiceMalfunctionedException(Resources.ApplicationInfoStartingFailed, e);
             }
@@ -138,6 +158,50 @@
             CareSuiteTracer<ApplicationInfoService>.WriteInformation("ApplicationInfoService service has stopped.");
         }
 
+        /// <summary>
+        /// Scans the shortcut folders again without stopping the service.
+        /// </summary>
+        /// <remarks>
+        /// The new entries replace the current ones only when the whole scan succeeds; on failure
+        /// the error is logged, the current entries stay and the service remains started.
+        /// ApplicationsRefreshed is raised after a successful replacement. The list behind
+        /// Applications changes in place, so an enumeration of it that is still running when the
+        /// refresh happens becomes invalid.
+        /// </remarks>
+        /// <returns>
+        /// True if the entries were replaced, false if the scan failed and the old entries were kept.
+        /// </returns>
+        public bool RefreshApplications()
+        {
+            ThrowExceptionIfServiceIsNotUsable();
+
+            List<ApplicationInfo> scannedApplications;
+            try
+            {
+                scannedApplications = ScanApplications();
+            }
+            catch (Exception e)
+            {
+                // Unlike a failed start, a failed refresh does not malfunction the service: the
+                // entries from the last successful scan are still valid to show.
+                CareSuiteTracer<ApplicationInfoService>.WriteError(e,
+                    "Refreshing the applications failed, keeping the {0} application(s) found earlier.", _applicationInfos.Count);
+                return false;
+            }
+
+            var previousCount = _applicationInfos.Count;
+            ReplaceApplications(scannedApplications);
+            CareSuiteTracer<ApplicationInfoService>.WriteInformation(
+                "ApplicationInfoService refreshed the applications, {0} before and {1} now.",
+                previousCount,
+                _applicationInfos.Count);
+
+            // Raised outside the try above, so an exception from a handler is not mistaken for a
+            // failed scan and reaches the caller.
+            OnApplicationsRefreshed();
+            return true;
+        }
+
         #endregion
 
         internal ApplicationInfo HandleUserSpecifiedApplication(string executable)
@@ -149,26 +213,52 @@
 
         /// <summary>
         /// The admin folder is scanned before the user folder, so admin entries come first in the
-        /// list. A folder that does not exist is skipped without error.
-        /// </summary>
-        private void ScanApplications()
-        {
-            if (Directory.Exists(ApplicationShortcutsLocator.AdminApplicationsLocation))
-            {
-                // The .info and .ico listings are used only to check whether a shortcut has
-                // matching files.
-                var shortcuts = Directory.GetFiles(ApplicationShortcutsLocator.AdminApplicationsLocation, "*.lnk");
-                var infoFiles = Directory.GetFiles(ApplicationShortcutsLocator.AdminApplicationsLocation, "*.info");
-                var icons = Directory.GetFiles(ApplicationShortcutsLocator.AdminApplicationsLocation, "*.ico");
-                HandleDirectory(shortcuts, infoFiles, icons);
-            }
-
-            if (Directory.Exists(ApplicationShortcutsLocator.UserApplicationsLocation))
-            {
-                var shortcuts = Directory.GetFiles(ApplicationShortcutsLocator.UserApplicationsLocation, "*.lnk");
-                var infoFiles = Directory.GetFiles(ApplicationShortcutsLocator.UserApplicationsLocation, "*.info");
-                var icons = Directory.GetFiles(ApplicationShortcutsLocator.UserApplicationsLocation, "*.ico");
-                HandleDirectory(shortcuts, infoFiles, icons);
+        /// returned list. A folder that does not exist is skipped without error. The result is a
+        /// new list; the current entries are not touched, so the caller decides whether to use it.
+        /// </summary>
+        private List<ApplicationInfo> ScanApplications()
+        {
+            var scannedApplications = new List<ApplicationInfo>();
+            ScanFolder(ApplicationShortcutsLocator.AdminApplicationsLocation, scannedApplications);
+            ScanFolder(ApplicationShortcutsLocator.UserApplicationsLocation, scannedApplications);
+            return scannedApplications;
+        }
+
+        /// <summary>
+        /// Lists the shortcuts, .info files and icons of one folder and adds an entry for every
+        /// shortcut that could be read. A folder that does not exist adds nothing.
+        /// </summary>
+        private void ScanFolder(string location, List<ApplicationInfo> target)
+        {
+            if (!Directory.Exists(location))
+            {
+                return;
+            }
+
+            // The .info and .ico listings are used only to check whether a shortcut has
+            // matching files.
+            var shortcuts = Directory.GetFiles(location, "*.lnk");
+            var infoFiles = Directory.GetFiles(location, "*.info");
+            var icons = Directory.GetFiles(location, "*.ico");
+            HandleDirectory(shortcuts, infoFiles, icons, target);
+        }
+
+        /// <summary>
+        /// Puts a completed scan in place of the current entries. The same list instance is kept
+        /// so read-only wrappers handed out earlier follow the new contents.
+        /// </summary>
+        private void ReplaceApplications(List<ApplicationInfo> scannedApplications)
+        {
+            _applicationInfos.Clear();
+            _applicationInfos.AddRange(scannedApplications);
+        }
+
+        private void OnApplicationsRefreshed()
+        {
+            var handler = ApplicationsRefreshed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
@@ -206,12 +296,15 @@
             catch (Exception ex)
             {
                 // The caller's per-shortcut catch logs this exception. Because it is thrown before
-                // the Add, that application is left out of the list.
+                // the Add, that application is left out of the scanned list.
                 throw new InitializationException(Resources.UnableToDefineInstallationPacketIcon, ex);
             }
         }
 
-        private void HandleDirectory(string[] appShortcuts, string[] appInfoFiles, string[] appIcons)
+        /// <summary>
+        /// Reads every shortcut of one folder and adds the resulting entries to target.
+        /// </summary>
+        private void HandleDirectory(string[] appShortcuts, string[] appInfoFiles, string[] appIcons, List<ApplicationInfo> target)
         {
             // The listings are copied into StringCollections for their Contains checks. These are
             // exact, case-sensitive string matches against the paths built below.
@@ -288,15 +381,15 @@
                         }
 
                         FindInstallationPacketIcon(appInfo);
-                        // The entry is added only after every earlier step has succeeded, so a
-                        // failure anywhere leaves no partial entry.
-                        _applicationInfos.Add(appInfo);
+                        // The entry is added to the scan's own list only after every earlier step
+                        // has succeeded, so a failure anywhere leaves no partial entry.
+                        target.Add(appInfo);
                     }
                 }
                 catch (Exception ex)
                 {
                     // The error is logged and the loop goes on, so one bad shortcut does not stop
-                    // the scan or the service start.
+                    // the scan, the service start or a refresh.
                     CareSuiteTracer<ApplicationInfoService>.WriteError(ex,
                         "An error occured while reading information on the application with shortcut '{0}'.", shortcut);
                 }
